A label that shows formatted text ignores its own TextColor and FontFamily. If a span sets no foreground color, it is converted from the unset color even when the label has an explicit TextColor. If a span names no font family, the label's FontFamily does not reach it either. As a result, setting the color or typeface once on the label has no effect on the spans. Spans that leave either value unset should use the label's, while spans that set their own value keep it. Span size and attributes should stay as they are today.

When FormattedText is present, the loop builds a C1Font from the span alone and passes span.ForegroundColor.ToNative() to AddSpan. Nothing in the loop reads the label except its list of spans, and the comment above it says outright that the label's TextColor is not applied on this path. A span whose ForegroundColor was never assigned holds Color.Default, so the value being converted means "no color chosen". The label may well have chosen one, but that choice is lost. The family has the same problem: an unset span.FontFamily is null, and that null goes into the C1Font.

Take a label with TextColor red and FontFamily "Georgia", holding a span "Total: " with nothing set and a span "42" with a blue ForegroundColor. Today the first span gets Color.Default.ToNative() and a font whose family is null, and the second gets blue and also a null family. With the new lines the first span gets red and "Georgia", and the second keeps blue and gets "Georgia". The text, the order of the spans and the blue color do not change.

One alternative is to set the label's foreground on the TextBlock and let the spans inherit it. That is not enough here, because AddSpan always receives a color for each span, and that color probably ends up on the individual run and overrides the block. The choice therefore has to be made before AddSpan is called, while the Forms values can still say whether they were set. After ToNative, an unset color can no longer be told apart reliably from a chosen one.

For the color I test ForegroundColor.IsDefault instead of looking at alpha or comparing with a particular color. A span that is deliberately Color.Transparent is not default, so it stays transparent and does not turn into the label's color. When both the span and the label are unset, GetSpanColor returns the label's Color.Default. That is the same input the conversion gets today, so a label with no colors at all gives the same result as before.

For the family I treat null and the empty string alike, since neither names a typeface. The check sits inside the lambda passed to C1Font, so both families are read when the lambda is invoked, just as the span's values are today. If the label has no family either, the lambda returns whatever the label holds. For the usual null that equals the present input.

I deliberately leave size and attributes on the span. FontAttributes.None is both the unset value and a legitimate choice, so falling back to a bold label would make it impossible to write a regular span inside it. FontSize has a similar difficulty: an unset size probably already reads as a concrete platform default, so comparing numbers would misjudge a span that asks for exactly that size. Guessing in either case would change output for labels that look right today.

The fallback rules go into two small private methods, GetSpanColor and GetSpanFont, so the loop still reads as one AddSpan per span and each rule has its reason beside it. This also removes the local variable that had the same name as its type C1Font. Both comments that describe the formatted path need correcting, because they say that TextColor is replaced or not applied there. The view conversion code obtains label blocks through XLabel.ToNative(view as Label), and that call needs no change. What it will notice is that unset spans now follow the label.

A test should use a label with a red TextColor and a family, and check four spans: one with nothing set, one with its own color, one with its own family and one that is transparent. The first should take both label values, and each of the others should keep the value it sets. A further case with no color on either the label or the span should show the same foreground as today. A bold label with a plain span should pin down that attributes are still taken from the span only.

@@ -1,8 +1,9 @@
 /*
  * Renders a Forms Label as a UWP TextBlock. ToNative creates the block, and UpdateNative copies
  * font, text, color, margin, line break mode, alignment and minimum size onto it through the
- * LabelEx helpers. When formatted text is present, it replaces the plain Text and TextColor path,
- * and each span carries its own font and color.
+ * LabelEx helpers. When formatted text is present, it replaces the plain Text path. Each span
+ * carries its own font and color, and a span that leaves its color or font family unset takes the
+ * label's TextColor or FontFamily.
  */
 using System;
 using C1.UWP.Core;
@@ -33,12 +34,14 @@
       if (label.FormattedText != null)
       {
         var formattedString = new C1.UWP.Core.FormattedString();
-        // Spans are added in order, each with its own foreground and font. The label's TextColor
-        // is not applied on this path.
+        // Spans are added in order, each with its own foreground and font. The fallback to the
+        // label is resolved here, before the conversion, because an unset color can no longer be
+        // recognized once it is native.
         foreach (Span span in label.FormattedText.Spans)
         {
-          C1Font C1Font = new C1Font(() => span.FontSize, () => span.FontFamily, () => span.FontAttributes);
-          formattedString.AddSpan(span.Text, span.ForegroundColor.ToNative(), C1Font.ToNative());
+          XD.Color spanColor = GetSpanColor(span, label);
+          C1Font spanFont = GetSpanFont(span, label);
+          formattedString.AddSpan(span.Text, spanColor.ToNative(), spanFont.ToNative());
         }
         LabelEx.SetFormattedText(nativeLabel, formattedString);
       }
@@ -66,5 +69,28 @@
         nativeLabel.MinHeight = label.MinimumHeightRequest;
       }
     }
+
+    // The span's own ForegroundColor when it is set, otherwise the label's TextColor. A transparent
+    // span color counts as set. If neither is set, the result is still the default color.
+    private static XD.Color GetSpanColor(XD.Span span, XD.Label label)
+    {
+      if (span.ForegroundColor.IsDefault)
+      {
+        return label.TextColor;
+      }
+      return span.ForegroundColor;
+    }
+
+    // The span's font, with the label's family when the span names none. Size and attributes are
+    // always the span's: FontAttributes.None may be a deliberate choice inside a bold label, and an
+    // unset size cannot be told from an explicit one by its value.
+    // As with the label's font, the values are read when the lambdas are invoked.
+    private static C1Font GetSpanFont(XD.Span span, XD.Label label)
+    {
+      return new C1Font(
+        () => span.FontSize,
+        () => string.IsNullOrEmpty(span.FontFamily) ? label.FontFamily : span.FontFamily,
+        () => span.FontAttributes);
+    }
   }
 }
